ExpendControl repeats itself in two ways. Each of its five dependency properties spells out the same full registration call, owner type included, so the parts that differ are hard to pick out and a copied entry can easily name the wrong type. The rule that a switched-off area is collapsed is also written separately for the content grid and the header grid, so the two could drift apart. State each of these rules in one place. Property names, types, defaults, metadata, public callbacks and the visibility results must all stay exactly as they are.

The control registers five dependency properties, and every one of them calls DependencyProperty.Register with four arguments spread over four lines. The owner type is the same in all five, since each passes typeof(ExpendControl). What really varies is the name, the value type and the metadata, yet a reader has to go through the whole call each time to confirm that nothing else differs.

The second repetition sits in the change callbacks. OnIsExExtendPropertyChanged and OnIsShowExpendHeadChanged each cast the sender, pick a grid, and map a bool to Visibility.Visible or Visibility.Collapsed with the same conditional. Only the grid differs. The reason for choosing Collapsed over Hidden is recorded on the content callback, while the header callback restates the effect in its own words.

None of this misbehaves today. The cost is in upkeep: a sixth property copied from a neighbour that lives in another control could carry the wrong owner type and still compile, and a decision to hide rather than collapse would have to be made twice. So what I want is a pure simplification, with no observable difference for anyone who sets these properties.

For the registrations I settle on a small private generic method, RegisterProperty, which takes the name and the metadata and supplies typeof(T) and typeof(ExpendControl) itself. It is static, so the static field initialisers can call it without depending on the order of the fields. Each registration then fits on one line that holds only what is particular to that property.

I considered going further and letting the helper build the metadata from a default and a callback. The present calls argue against it. ExpendHeader, ExpendContent and IsExExtend use FrameworkPropertyMetadata, whereas ExpendContentHeight and IsShowExpendHead use plain PropertyMetadata, and the first two give no default at all. Folding these into one shape would change the metadata class for some properties or invent an explicit default for others. Passing the metadata object through untouched avoids that question entirely.

Take ExpendContentHeight as an example. Under the present lines it registers the name ExpendContentHeight with typeof(double), typeof(ExpendControl) and new PropertyMetadata(0.0, OnContentHeightChanged). Under the new ones, RegisterProperty<double> receives the same name and the same metadata expression, and T becomes typeof(double), so WPF gets identical arguments. The field stays ContentHeightProperty, which matters because it already differs from the registered name and other code may refer to either.

The type argument deserves some care, because it is now the only place where the value type is stated. For the two bool properties it is bool, for the height it is double, and for the header and the content it is object. A mismatch such as int with a 0.0 default would be rejected by WPF at registration, just as a wrong typeof would be today, so the generic form hides no mistake that the long form reveals.

For visibility I choose a private ShowOrCollapse method that takes the element and the flag. The obvious alternative is a function that only converts the bool and leaves the assignment in each callback. That would work, but what the two callbacks share is the whole act of showing or collapsing an area, and giving that act a name makes each callback read as which grid and which value. It also gives the explanation of Collapsed versus Hidden a natural home that covers both grids.

With values: when IsExExtend goes from true to false, the present callback sets ExpendContentGrid.Visibility to Collapsed, and the new one hands the same grid and false to ShowOrCollapse, which assigns Collapsed. When IsShowExpendHead returns from false to true, HeaderGrid becomes Visible either way. The icon handler still flips IsExExtend through its setter, so a click reaches the content grid by the same callback.

Timing is unchanged too. A callback that runs while its grid is still null fails with a NullReferenceException today, at the Visibility assignment. It still does so afterwards, only one frame deeper inside ShowOrCollapse. I add no guard, because swallowing that case would be a change of behaviour and would conceal a real ordering mistake.

All the callbacks stay public and keep their signatures and names, since code elsewhere could in principle call them or refer to them. The header and content callbacks remain wired into their metadata as they are now. Both helpers are private, so nothing new becomes part of what other classes can see, and neither one needs another import, because UIElement comes from System.Windows, as DependencyProperty does.

Two comments have to move with the code. The remark about Collapsed giving up layout space goes to ShowOrCollapse, and the content callback gets a plain description of what it does. The header callback keeps its note that the default of true runs no callback, and I spell out the consequence: HeaderGrid keeps its XAML visibility until the property is set to false. The comment above IsExExtendProperty makes the same kind of point for the default of false and stays accurate.

A test should pin the registration facts and the visibility results. On the registration side it can read Name, PropertyType, OwnerType and the default value from each of the five fields, for instance ExpendContentHeight, double, ExpendControl and 0.0 for ContentHeightProperty. On the visibility side, on an STA thread, it can set IsExExtend to true and then false and expect Visible and then Collapsed on the content grid, and run the header through false and then true. Those checks should hold equally before and after the work, which is the point of it.

@@ -14,18 +14,10 @@
     public partial class ExpendControl : UserControl
     {
         public static readonly DependencyProperty ExpendHeaderProperty =
-            DependencyProperty.Register(
-                nameof(ExpendHeader),
-                typeof(object),
-                typeof(ExpendControl),
-                new FrameworkPropertyMetadata(OnExpendHeaderChanged));
+            RegisterProperty<object>(nameof(ExpendHeader), new FrameworkPropertyMetadata(OnExpendHeaderChanged));
 
         public static readonly DependencyProperty ExpendContentProperty =
-            DependencyProperty.Register(
-                nameof(ExpendContent),
-                typeof(object),
-                typeof(ExpendControl),
-                new FrameworkPropertyMetadata(OnExpendContentChanged));
+            RegisterProperty<object>(nameof(ExpendContent), new FrameworkPropertyMetadata(OnExpendContentChanged));
 
         /// <summary>
         /// The default is false, but WPF runs the change callback only when the value actually
@@ -33,11 +25,7 @@
         /// its XAML visibility until the property is set to true.
         /// </summary>
         public static readonly DependencyProperty IsExExtendProperty =
-            DependencyProperty.Register(
-                nameof(IsExExtend),
-                typeof(bool),
-                typeof(ExpendControl),
-                new FrameworkPropertyMetadata(false, OnIsExExtendPropertyChanged));
+            RegisterProperty<bool>(nameof(IsExExtend), new FrameworkPropertyMetadata(false, OnIsExExtendPropertyChanged));
 
         /// <summary>
         /// The field name differs from the registered name, ExpendContentHeight, which is the name
@@ -45,18 +33,10 @@
         /// is left alone until a different value is set.
         /// </summary>
         public static readonly DependencyProperty ContentHeightProperty =
-            DependencyProperty.Register(
-                nameof(ExpendContentHeight),
-                typeof(double),
-                typeof(ExpendControl),
-                new PropertyMetadata(0.0, OnContentHeightChanged));
+            RegisterProperty<double>(nameof(ExpendContentHeight), new PropertyMetadata(0.0, OnContentHeightChanged));
 
         public static readonly DependencyProperty IsShowExpendHeadProperty =
-            DependencyProperty.Register(
-                nameof(IsShowExpendHead),
-                typeof(bool),
-                typeof(ExpendControl),
-                new PropertyMetadata(true, OnIsShowExpendHeadChanged));
+            RegisterProperty<bool>(nameof(IsShowExpendHead), new PropertyMetadata(true, OnIsShowExpendHeadChanged));
 
         public ExpendControl()
         {
@@ -88,12 +68,13 @@
         }
 
         /// <summary>
-        /// Collapsed rather than Hidden, so a closed content grid also gives up its layout space.
+        /// Opens or closes the content grid to match the new value.
         /// </summary>
         public static void OnIsExExtendPropertyChanged(DependencyObject dependencyObject,
             DependencyPropertyChangedEventArgs e)
         {
-            ((ExpendControl)dependencyObject).ExpendContentGrid.Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
+            var control = (ExpendControl)dependencyObject;
+            ShowOrCollapse(control.ExpendContentGrid, (bool)e.NewValue);
         }
 
         public double ExpendContentHeight
@@ -120,13 +101,14 @@
         }
 
         /// <summary>
-        /// Setting false collapses HeaderGrid and removes it from layout. The default of true runs
-        /// no callback.
+        /// Shows or collapses the header to match the new value. The default of true runs no
+        /// callback, so HeaderGrid keeps its XAML visibility until the property is set to false.
         /// </summary>
         public static void OnIsShowExpendHeadChanged(DependencyObject dependencyObject,
             DependencyPropertyChangedEventArgs e)
         {
-            ((ExpendControl)dependencyObject).HeaderGrid.Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
+            var control = (ExpendControl)dependencyObject;
+            ShowOrCollapse(control.HeaderGrid, (bool)e.NewValue);
         }
 
         private void SwitchIconImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -135,5 +117,26 @@
             // callback updates visibility and anything observing IsExExtend sees the new state.
             IsExExtend = !IsExExtend;
         }
+
+        /// <summary>
+        /// Registers a dependency property owned by this control. T is the type of the CLR property
+        /// that wraps it, and WPF rejects a default value that does not fit that type. The metadata
+        /// is passed on untouched, so each property keeps its own metadata class, default and
+        /// change callback.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, PropertyMetadata metadata)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(ExpendControl), metadata);
+        }
+
+        /// <summary>
+        /// The one place that decides how an area of the panel is switched off. Collapsed rather
+        /// than Hidden, so a closed content grid or a header that is not shown also gives up its
+        /// layout space.
+        /// </summary>
+        private static void ShowOrCollapse(UIElement element, bool show)
+        {
+            element.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
